The PDF hit-highlighting page can only return highlight data for the first document in a saved search record. When the saved results hold several hit documents, nobody can get highlighting for the second or any later one, although the data is already stored. Let a request choose the document with an optional `docindex` query value, a zero-based position in the saved results. Requests without it must keep getting the first document. A `docindex` that is not a plain number, or that points past the saved results, should get the same empty body as a record with no results, never another document's highlights.

The page decodes a whole set of saved search results with UrlDecodeItem and then uses only one entry of it. If results.Count is above zero, it calls GetNthDoc(0) and builds the highlight XML from that document. The position is a literal, so nothing in the request can affect it. A record with three hit documents therefore gives the same answer as a record with one, and the other two can never be highlighted through this page.

The data needed for the others is already in hand once the results are decoded, and GetNthDoc already takes a position. The only thing missing is a way for the request to state one. I want an optional docindex query value, read after decoding, when the number of documents is known and the position can be checked against it. Counting from zero matches the argument GetNthDoc receives today, so no conversion is needed between what the caller sends and what the engine is given.

I considered producing highlights for every document in one response, but the existing code makes one highlight file from one current document. Joining several would change the shape of the XML that a PDF viewer receives. Storing one record per document would also work, but it pushes the cost onto whatever saves the searches. Choosing a position per request leaves both the stored record and the response format alone.

Compatibility rests on the missing value. When docindex is absent the lookup returns null, the position stays at FirstDocument, which is 0, and the only remaining test is whether 0 is below the document count. That is the same condition as the present Count > 0 check. Links that carry only pdfhitsid therefore still get the first document, and a record without results still gets the empty body that the present comment describes.

The harder question is what a bad docindex should do. Falling back to the first document would be easy, but it would paint one document's hit positions over another, which looks like a highlighting fault and is hard to trace. Sending the empty body is more honest, and the page already gives that answer when there is nothing to highlight. So GetRequestedDocument returns NoDocument both for text that does not parse and for a position at or beyond the count, and the calling code leaves Results as the empty string.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style accepts digits only: a sign, surrounding spaces or a thousands separator all make it fail. A negative position therefore never gets as far as the range check, which is why only the upper bound has to be tested there. If docindex is given twice, ASP.NET joins the values with a comma, so that is refused as well instead of one of them being picked silently. TryParse also returns false for a number too large for an int, so no exception ends up in the empty catch, where the request would finish without any of the normal response.

Take a record with three hit documents. With docindex=2, the present lines ignore the value and call GetNthDoc(0), so the first document's highlights come back; the new lines parse 2, find it below 3 and call GetNthDoc(2), which gives the third document. With docindex=3, the present lines again return the first document, while the new ones see that 3 is not below 3 and send an empty body.

Tests should pin down the absent value, 0, the last valid position, the first position past the end, an empty value, -1 and a non-numeric word, plus a record with no results both with and without docindex. The page's opening comment and the one above the selection both say that only the first document is highlighted, so both have to be reworded. Whatever builds the links to this page probably needs to start passing docindex before users notice a difference; that still has to be checked and is separate from this work.

@@ -1,10 +1,12 @@
 /*
  * Serves dtSearch PDF hit-highlighting data for a stored search record named by the pdfhitsid
  * query value, or answers a probe request with a fixed marker. The record is loaded by GUID and
- * its saved search results are URL-decoded. The highlight XML for the first document is then
- * written as an uncached text/xml response.
+ * its saved search results are URL-decoded. The highlight XML for one hit document is then
+ * written as an uncached text/xml response. The optional docindex query value picks that
+ * document by its zero-based position in the saved results; without it the first is used.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Infragistics.WebUI;
 
@@ -16,6 +18,14 @@
 {
     public class PdfHits : BasePage
     {
+        // Optional query value holding the zero-based position of the document to highlight.
+        private const string DocIndexKey = "docindex";
+
+        // Position used when the request carries no docindex.
+        private const int FirstDocument = 0;
+
+        // Returned in place of a position when the saved results lack the requested document.
+        private const int NoDocument = -1;
 
 
         protected override void OnLoad(EventArgs e)
@@ -44,11 +54,13 @@
                     string Results = "";
                     SearchResults results = new SearchResults();
                     results.UrlDecodeItem(dlPdfHits.DocSearchEncoded);
-                    // Only the first hit document is highlighted; with no results an empty body
-                    // goes out with Content-Length 0.
-                    if (results.Count > 0)
+                    // Only one hit document is highlighted: the one docindex asks for, or else the
+                    // first. If the results do not hold it, an empty body goes out with
+                    // Content-Length 0.
+                    int docIndex = GetRequestedDocument(results.Count);
+                    if (docIndex != NoDocument)
                     {
-                        results.GetNthDoc(0);
+                        results.GetNthDoc(docIndex);
                         Results = results.MakePdfWebHighlightFile();
                     }
 
@@ -67,5 +79,26 @@
             }
             catch (Exception ex) { }
         }
+
+        // Returns the zero-based position of the hit document this request asks for, or
+        // NoDocument when docindex is malformed or lies outside the saved results.
+        private int GetRequestedDocument(int documentCount)
+        {
+            int docIndex = FirstDocument;
+            string requested = Request.QueryString[DocIndexKey];
+            if (requested != null)
+            {
+                // Digits only, so a sign, a space or a repeated docindex (joined by a comma) is
+                // refused and the position can never be negative.
+                if (int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out docIndex) == false)
+                {
+                    return NoDocument;
+                }
+            }
+            // Do not fall back to the first document here: its hits would not match the
+            // document that was asked for.
+            if (docIndex >= documentCount) return NoDocument;
+            return docIndex;
+        }
     }
 }
